Adding a tool cost only posts a journal entry when the caller fills in both the budget code and the budget number key for the destination and for the source. A caller that gives only the budget codes gets the cost row saved with no journal entry and no error, so the charge never reaches the ledger. Update already looks budget numbers up by code. Add should do the same: fill in a missing key from a code that exists, so that a code-only charge is journalized like a fully keyed one. Keys the caller supplies, and codes that match nothing, should behave as they do today.

Today `Add` validates the charge period and then opens the `Add_Costs` transaction. It recalculates `TotalCost` from `Rate` and `QuantityUsed`, calls `AddInternal`, and posts a journal entry through `AddJournal()` only when `DestinationBudgetKey` and `SourceBudgetKey` both have a non-blank `Code` and a `BudgetNumberKey` greater than zero. The comment there calls the rest "no budget coding". But a charge that carries codes and no keys has budget coding too. It simply never had its keys looked up, and it is saved silently with no journal.

`Update` treats the same input differently. Before it opens its transaction it builds a fresh `Welririx.Resources.BudgetNumber` component, sets its `Code` from `DestinationBudgetKey.Code`, calls `LoadByID`, and assigns the result back to `DestinationBudgetKey`. It does the same for the source. The comment there says this is so the keys given to `AddJournal` match the codes the caller set. So if a caller adds a code-only charge and later updates it, the update resolves the keys. Its journal check compares old and new codes and totals, so the first entry may come from the update rather than the add, or may never come if nothing changes. That asymmetry is the gap. A component such as the group project code builds a `ToolCost` through `ServerApplication.NewComponent` and calls `Add()` on it, and any such caller gets whichever behaviour its keys happen to trigger.

I want `Add` to look up a missing key by code before the transaction opens, in the same place `Update` does its reload. Doing it before `BeginTransaction` means the lookup reads no rows under the cost transaction. It also keeps the comment true that a charge rejected by the period check writes nothing, because the lookup sits in the `else` branch after that check. Doing it before `AddInternal` matters as well. The row is then stored with the resolved keys, and a later `Update` or `Delete` that loads the old row sees the same keys the journal used.

The lookup code that `Update` repeats twice moves into one private method, `LoadBudgetNumberByCode(string)`. It creates the component, sets `Code`, calls `LoadByID` and returns the component. `Update` then assigns its result to `DestinationBudgetKey` and `SourceBudgetKey` exactly as before. The same component type is created, the same code is set, and the same object is assigned, so `Update` behaves as it does now. The method takes the code string and not the budget number object. That way I depend only on the `Code` property type, which the existing `BudgetNumDebit.Code = DestinationBudgetKey.Code` already shows is assignable, and not on whatever type the getter of `DestinationBudgetKey` declares.

For `Add` I add a second private method, `FillBudgetNumberKeysFromCodes`, and call it just before `BeginTransaction("Add_Costs")`. For each side it looks a number up only when the code is not blank after `Trim()` and the key is not positive. These are exactly the cases that today fail the `> 0` half of the journal condition while passing the code half.

I considered copying `Update` and reloading unconditionally in `Add`. That would change what happens to a caller that passes a positive key together with a code. Today that key goes straight into the row and the journal. An unconditional reload would replace it with whatever `LoadByID` returns, even when the caller relies on the key it passed. The task asks only for code-only charges to be journalized, so a positive key stays untouched.

I also considered failing the add when a code matches no budget number. `Update` ignores whatever `LoadByID` reports, and I cannot tell from these lines what that call returns. A code that matches nothing today gives a saved row with no journal entry, and the task keeps that. So the looked-up component replaces the caller's only when it comes back with a positive `BudgetNumberKey`. Otherwise the caller's object stays in place untouched. That matters because `AddInternal` probably stores more of the budget number than the key. Replacing it with a component that failed to load could store something other than what the caller set.

An example: a caller sets `DestinationBudgetKey.Code` to "MAINT" and `SourceBudgetKey.Code` to "TOOLS" and leaves both keys at zero. Suppose the codes exist with keys 12 and 7. Today `Add` saves the row, the condition fails on `BudgetNumberKey > 0`, and no journal entry is written. With the change, both numbers are looked up before the transaction. The row is saved with keys 12 and 7, and `AddJournal()` posts a debit to 12 and a credit to 7 for `TotalCost`, dated in the period of `AddedDateTime`, inside the same transaction. A failed journal still rolls back the cost insert.

A second example: the same caller sets "MAINT" and a source code "NOSUCH" that matches nothing. The destination resolves to 12. The source lookup returns a component whose key is not positive, so `SourceBudgetKey` keeps the caller's object with key zero. The journal condition fails on the source key and the row is saved with no journal, as today. One thing a caller will notice is that the destination now carries 12 in the stored row where it used to carry zero. That follows from the task, and the comment above the journal condition needs to say so.

If both codes are blank, nothing is looked up and `Add` behaves exactly as now. If only one side is code-only and the other has a positive key, just the code-only side is resolved. A caller that already passes both keys triggers no extra lookups at all.

The journal condition itself stays as it is. It still requires non-blank codes and positive keys on both sides. The only difference is that a key can now come from the code. Its comment currently states that only charges with "a positive key" are journalized and implies that code-only charges count as unbudgeted. I reword it to say that code-only numbers have had their keys filled in before the transaction, and that a code matching no budget number still leaves the charge saved without a journal.

In `Update`, the comment explaining why budget numbers are reloaded by code stays next to the destination assignment, and it is still accurate. The `//load the new account numbers` comments also stay, since the calls beneath them still load those numbers.

The tests I want cover these cases. A code-only add posts one journal entry whose debit and credit keys are the looked-up keys and whose amount is `TotalCost`. An add with an unknown code saves the row, posts no journal, and leaves the caller's budget number object in place. An add with a positive key and a code posts with the caller's key and never calls `LoadByID`. An add that fails the charge-period check performs no lookup and no write. An update still reloads both numbers by code and produces the same reversing and replacing entries as before.

@@ -61,6 +61,11 @@
             }
             else
             {
+			    // A budget number given by code alone gets its key looked up here, before the
+			    // transaction opens, so that the row is stored with the real key and the journal
+			    // check below sees it.
+			    FillBudgetNumberKeysFromCodes();
+			
 			    result = BeginTransaction("Add_Costs");
 			
 			    if (result.IsSuccess)
@@ -74,8 +79,10 @@
 					    result = AddInternal();
 
                         // A journal entry is posted only when both budget numbers have a non-blank
-                        // code and a positive key. A charge with no budget coding is still saved,
-                        // with no journal entry.
+                        // code and a positive key. Numbers given by code alone have had their keys
+                        // filled in from the code before the transaction opened. A charge with no
+                        // budget coding, or with a code that matches no budget number, is still
+                        // saved, with no journal entry.
                         if (result.IsSuccess && DestinationBudgetKey.Code.Trim() != "" && DestinationBudgetKey.BudgetNumberKey > 0
                             && SourceBudgetKey.Code.Trim() != "" && SourceBudgetKey.BudgetNumberKey > 0)
                         {
@@ -137,21 +144,13 @@
 			    oOldTran.LoadByKey();
 			
 			    //load the new account numbers 
-			    IBudgetNumber BudgetNumDebit;
-			    BudgetNumDebit = (IBudgetNumber) ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, UserInfo);
-			    BudgetNumDebit.Code = DestinationBudgetKey.Code;
-			    BudgetNumDebit.LoadByID();
 			    // The budget numbers are reloaded by code so that the BudgetNumberKey values
 			    // passed to AddJournal match the codes the caller set, not whatever keys came in
 			    // with the object.
-			    this.DestinationBudgetKey = BudgetNumDebit;
+			    this.DestinationBudgetKey = LoadBudgetNumberByCode(DestinationBudgetKey.Code);
 			
 			    //load the new account numbers 
-			    IBudgetNumber BudgetNumCredit;
-			    BudgetNumCredit = (IBudgetNumber) ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, UserInfo);
-			    BudgetNumCredit.Code = SourceBudgetKey.Code;
-			    BudgetNumCredit.LoadByID();
-			    this.SourceBudgetKey = BudgetNumCredit;
+			    this.SourceBudgetKey = LoadBudgetNumberByCode(SourceBudgetKey.Code);
 			
 			    result = BeginTransaction("Update_Costs");
 			
@@ -339,5 +338,50 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Loads the budget number stored under the given code.
+		/// </summary>
+		/// <param name="sCode">The budget number code to look up.</param>
+		/// <returns>A budget number component loaded by its code. If no budget number
+		/// has that code, the component is returned as <c>LoadByID</c> left it.</returns>
+		private IBudgetNumber LoadBudgetNumberByCode(string sCode)
+		{
+			IBudgetNumber oBudgetNumber = (IBudgetNumber) ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, UserInfo);
+			oBudgetNumber.Code = sCode;
+			oBudgetNumber.LoadByID();
+			return oBudgetNumber;
+		}
+
+		/// <summary>
+		/// Looks up the key of each budget number that was given by code alone, so that a
+		/// charge coded only by budget code is journalized on Add like a fully keyed one.
+		/// </summary>
+		/// <remarks>
+		/// A budget number is looked up only when its code is not blank and its key is not
+		/// positive; a positive key supplied by the caller is left as it is. The looked-up
+		/// number replaces the given one only when it comes back with a positive key, so a
+		/// code that matches no budget number leaves the charge as the caller set it.
+		/// </remarks>
+		private void FillBudgetNumberKeysFromCodes()
+		{
+			if (DestinationBudgetKey.Code.Trim() != "" && DestinationBudgetKey.BudgetNumberKey <= 0)
+			{
+				IBudgetNumber BudgetNumDebit = LoadBudgetNumberByCode(DestinationBudgetKey.Code);
+				if (BudgetNumDebit.BudgetNumberKey > 0)
+				{
+					this.DestinationBudgetKey = BudgetNumDebit;
+				}
+			}
+
+			if (SourceBudgetKey.Code.Trim() != "" && SourceBudgetKey.BudgetNumberKey <= 0)
+			{
+				IBudgetNumber BudgetNumCredit = LoadBudgetNumberByCode(SourceBudgetKey.Code);
+				if (BudgetNumCredit.BudgetNumberKey > 0)
+				{
+					this.SourceBudgetKey = BudgetNumCredit;
+				}
+			}
+		}
 	}
 }
